Saving and loading a room's entities is hard to follow and easy to break. Reveal flags and door states are stored as bare lists that only make sense in the order they were written, yet the writing and the reading sit in two long methods far apart, tangled with grid copying, renderer toggling and leftovers that do nothing. Rework this so that both halves of that ordering rule live together with the room data they describe, and the leftovers are gone. Existing saves must keep loading, the stored format must not change, and rooms must save and load exactly as they do now.

The room part of the save rests on a convention rather than on keys. SaveAllRoomData writes one reveal flag per noninteractable entity in list order, then walks the interactable grid and writes one flag for each nonzero cell it can pair with an entity, plus one door state for each SimpleDoor among them. LoadAllRoomData reads all of that back purely by index. Nothing stored says which entity a flag belongs to, so the writer and the reader have to agree on the order.

Today that agreement is held together by comments. The save side says its door order is something LoadAllRoomData relies on, and the load side says the rebuilt room must list entities in the order SaveAllRoomData wrote them. Anyone who touches one loop has to remember the other, and each sits in the middle of code that does quite different work. That is the weakness I want to remove, more than the length of the methods as such.

The save side is also harder to read than it needs to be. One local array serves first as the noninteractable grid and then as the interactable one, and one list, revealStatesNon, holds the first set of flags, is copied, cleared, and then used for the second set. The copy exists only because of that reuse, and there is a comment to explain it. With a separate list for each set, neither the copy nor the explanation is needed.

The load side carries two leftovers. It builds roomTilePositionArray cell by cell for every room and then never uses it: the Room is constructed from conts[i] directly, and that constructor takes roomTilePosition from the container itself. For a room of 4 by 4 tiles that means sixteen vectors copied into an array that is dropped at once. The other leftover is the found flag, which starts false and is only ever set to false, so the block that tests it can never run.

The natural home for the ordering rule is RoomDataContainer, because it already owns the lists whose order matters. I give it a capture and a restore method for noninteractable entities, placed right under their reveal list, and another pair for interactable entities, placed right under doorState. SaveAllRoomData and LoadAllRoomData then become a short sequence of steps per room, and a change to the walking order is made with its counterpart a few lines away.

I considered extracting private helpers inside GameDataContainer instead. That would shorten the two methods, but the helpers would still reach into another type's parallel lists, and the rule would still be separated from the data. I also considered storing flags together with a cell position, which would remove the convention altogether. That changes the stored form and would need a path for saves that already exist, so it is a different piece of work.

Character links stay where they are. The save side stores only IDs, and the load side resolves them against the dungeon controller's character list, which is not the room container's business. All that changes there is that the dead found block goes away. The inner break, which stops at the first character with a matching ID, stays, and an ID without a match is still skipped.

For the grids I use Clone on the arrays. The elements are int and Vector2, both value types, so a shallow array clone is a complete copy, the same as the nested loops produce. The assignments still go through the property setters, which matters because those setters also fill the list-of-lists form that gets serialized. Writing to the private backing fields from inside the struct would be an easy mistake here and would leave that form empty.

The interactable walk becomes a foreach over the two-dimensional grid. C# enumerates such an array with the last index moving fastest, which is the order the nested x and z loops have. Take the grid {{0, 5}, {3, 0}} with an open, revealed SimpleDoor first in the entity list and an unrevealed chest second. Under the present loops the cells [0,1] and [1,0] pair with entities 0 and 1, giving reveal flags true, false and a single door state, true. The new walk visits 0, 5, 3, 0 and records the same three values. Restoring them marks entity 0 as revealed, leaves entity 1 alone and sets the door to true, as now.

Now let the same grid meet an entity list that holds only the door. The present condition also checks entityIndex against the list count, so the cell with 3 records nothing and the stored flags are just true. I keep that condition as it is, so the result is again one flag and one door state. If the rebuilt room then lists two entities, reading the second flag fails today and will fail in the same way afterwards. Deciding what a missing flag should mean is a change of behaviour, and I do not want to slip it into a rework that promises none.

Restoring noninteractable entities does more than set flags. For each revealed entity it switches the child MeshRenderers off, and for every entity it calls Start on the UVCoordinateSetter components. I keep those steps together per entity and in the same sequence, and I keep testing the stored flag rather than the entity's own isRevealed, because an entity might already be revealed when it is built and would then be hidden by mistake. For interactables I keep two passes, reveal flags first and doors second. Merging them would probably be harmless, but setting a door state may well have side effects and I gain little by finding out.

The counterpart to that hiding is the loop near the end of LoadAllRoomData, which switches renderers back on for revealed entities in rooms that are not revealed themselves. It belongs next to the code that switches them off, so it becomes a static method on the same struct, and both directions share one small helper that sets enabled on the child renderers. The check on roomRevealed stays with the caller, and the loop stays where it is in the sequence.

RoomDataContainer being a struct needs some care. The capture methods write to the instance, so they must be called on the local variable roomData before it goes into the list, which is how the save loop is arranged. The restore methods are called on conts[i], which yields a copy, and that is fine because they only change the Room they receive. The new methods are internal, since only the save code should call them. They add no fields or properties, so the serialized members and their keys stay as they are.

A test should pin the round trip and not the shape of the code: a room with a mixed grid, two doors in different states with another entity between them, and some revealed entities, captured and then restored into a room built from the container, should come back with the same flags and door states. A second case should hold the short entity list from above and check that exactly one flag is stored. It is also worth asserting that changing the live room's grid after saving leaves the container's grid alone, since that is what the copy is for.

@@ -6,7 +6,8 @@
  * containers are built lazily from Resources text assets and matched to characters by
  * characterEnum, while DeleteSave clears the fields and the shared singletons so those lazy
  * getters start a fresh party. LegacyPoints tracks per-character points, and RoomDataContainer
- * keeps each 2D grid alongside a list-of-lists copy for serialization.
+ * keeps each 2D grid alongside a list-of-lists copy for serialization, and captures and restores
+ * the entity state of its room.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -284,8 +285,9 @@
 
 
     /// <summary>
-    /// Returns null for a null list. For each room, the two entity grids, reveal flags, door
-    /// states, tile positions and character IDs are copied into a new RoomDataContainer.
+    /// Returns null for a null list. Each room gets a new RoomDataContainer, which captures the
+    /// entity grids, reveal flags and door states itself; tile positions and character IDs are
+    /// copied into it here.
     /// </summary>
     private List<RoomDataContainer> SaveAllRoomData(List<Room> room)
     {
@@ -296,65 +298,11 @@
             roomData = new RoomDataContainer();
             roomData.roomID = room[i].roomID;
 
-            //Pattern matrix for noninteractable entities
-            int[,] array = new int[room[i].NonInteractableEntitiesArray.GetLength(0), room[i].NonInteractableEntitiesArray.GetLength(1)];
-
-            List<bool> revealStatesNon = new List<bool>();
-            for (int x = 0; x < array.GetLength(0); x++) {
-                for (int z = 0; z < array.GetLength(1); z++) {
-                    array[x, z] = room[i].NonInteractableEntitiesArray[x, z];
-                }
-            }
-
-            foreach(NoninteractableEntity entity in room[i].noninteractableEnties) {
-                revealStatesNon.Add(entity.isRevealed);
-            }
-
-            roomData.noninteractableEntiesArray = array;
-            // Copied into a new list because revealStatesNon is cleared and reused for the
-            // interactable entities below.
-            roomData.noninteractableEntiesRevealState = new List<bool>(revealStatesNon);
-
-            //Pattern matrix for interactable entities
-            array = new int[room[i].InteractableEntitiesArray.GetLength(0), room[i].InteractableEntitiesArray.GetLength(1)];
-            
-            revealStatesNon.Clear();
-
-            int entityIndex = 0;
-            List<bool> doorBool = new List<bool>();
-
-            // Scans the grid row by row and consumes the next interactable entity for each nonzero
-            // cell, so the entity list must be in that same order. Example: nonzero cells [0,1]
-            // and [1,0] map to entities 0 and 1, and a nonzero cell past the end of the list
-            // records nothing. Door states are stored only for SimpleDoor entities, in that order,
-            // which LoadAllRoomData relies on when reading them back.
-            for (int x = 0; x < array.GetLength(0); x++) {
-                for (int z = 0; z < array.GetLength(1); z++) {
-                    array[x, z] = room[i].InteractableEntitiesArray[x, z];
-                    if (array[x, z] != 0 && entityIndex < room[i].interactableEntities.Count) {
-                        revealStatesNon.Add(room[i].interactableEntities[entityIndex].isRevealed);
-                        if (room[i].interactableEntities[entityIndex] is SimpleDoor) {
-                            doorBool.Add(((SimpleDoor)room[i].interactableEntities[entityIndex]).doorState);
-                        }
-                        entityIndex++;
-                    }
-                }
-            }
-            roomData.interactableEntiesArray = array;
-            roomData.interactableEntiesRevealState = revealStatesNon.ToArray();
-
-            roomData.doorState = doorBool;
+            roomData.CaptureNoninteractables(room[i]);
+            roomData.CaptureInteractables(room[i]);
 
             //Save the Tiles of a room
-            Vector2[,] roomTilePositionArray = new Vector2[room[i].roomTilePosition.GetLength(0), room[i].roomTilePosition.GetLength(1)];
-
-            for (int k = 0; k < roomTilePositionArray.GetLength(0); k++) {
-                for (int l = 0; l < roomTilePositionArray.GetLength(1); l++) {
-                    Vector2 tmp = new Vector2(room[i].roomTilePosition[k, l].x, room[i].roomTilePosition[k, l].y);
-                    roomTilePositionArray[k, l] = tmp;
-                }
-            }
-            roomData.roomTilePosition = roomTilePositionArray;
+            roomData.roomTilePosition = (Vector2[,])room[i].roomTilePosition.Clone();
 
             // Only IDs are stored; LoadAllRoomData reconnects them to the loaded characters.
             roomData.charactersID = new int[room[i].characters.Count];
@@ -395,62 +343,11 @@
         Global.dungeonController.rooms.Clear();
 
         for (int i = 0; i < conts.Count; i++) {
-
-            //Set room Tiles Position
-            Vector2[,] roomTilePositionArray = new Vector2[conts[i].roomTilePosition.GetLength(0), conts[i].roomTilePosition.GetLength(1)];
-            for (int k = 0; k < roomTilePositionArray.GetLength(0); k++) {
-                for (int l = 0; l < roomTilePositionArray.GetLength(1); l++) {
-                    Vector2 tmp = new Vector2(conts[i].roomTilePosition[k, l].x, conts[i].roomTilePosition[k, l].y);
-                    roomTilePositionArray[k, l] = tmp;
-                }
-            }
-
-            // Reveal flags are read by index, so the rebuilt room must list its entities in the
-            // order SaveAllRoomData wrote them.
             Room room = new Room(conts[i]);
 
-            for (int j = 0; j < room.noninteractableEnties.Count; j++) {
-                bool state = conts[i].noninteractableEntiesRevealState[j];
-                // Renderers of revealed entities are switched off here. After the geometry is
-                // generated, revealed rooms go through CombineMesh, and only rooms that are not
-                // revealed get these renderers switched back on.
-                if (state) {
-                    room.noninteractableEnties[j].isRevealed = state;
-                    MeshRenderer[] renderers = room.noninteractableEnties[j].gameObject.transform.GetComponentsInChildren<MeshRenderer>();
-
-                    for (int k = 0; k < renderers.Length; k++) {
-                        renderers[k].enabled = false;
-                    }
-                }
-
-                UVCoordinateSetter[] uvCoordinateSetters = room.noninteractableEnties[j].gameObject.GetComponentsInChildren<UVCoordinateSetter>();
-
-                for (int k = 0; k < uvCoordinateSetters.Length; k++) {
-                    // Start is invoked directly so that the UV setters run on the newly built
-                    // entities.
-                    uvCoordinateSetters[k].Start();
-                }
-            }
-            
-            for (int j = 0; j < room.interactableEntities.Count; j++) {
-                bool state = conts[i].interactableEntiesRevealState[j];
-                if (state)
-                    room.interactableEntities[j].isRevealed = state;
-            }
-
-            int doorIndex = 0;
-
-            // Door states are consumed in the order of SimpleDoor entities, matching how they were
-            // written, so doorState needs one entry per door.
-            for (int j = 0; j < room.interactableEntities.Count; j++) {
-                if (room.interactableEntities[j] is SimpleDoor) {
-                    ((SimpleDoor)room.interactableEntities[j]).doorState = conts[i].doorState[doorIndex];
-                    doorIndex++;
-                }
-            }
-
-            //Used to set characters values
-            bool found = false;
+            conts[i].RestoreNoninteractables(room);
+            conts[i].RestoreInteractables(room);
+
             // Each saved ID adds the first controller character with that ID; IDs with no match
             // are skipped.
             for (int j = 0; j < conts[i].charactersID.Length; j++) {
@@ -460,11 +357,6 @@
                         break;
                     }
                 }
-
-                if (found) {
-                    found = false;
-                    break;
-                }
             }
 
             Global.dungeonController.rooms.Add(room);
@@ -482,14 +374,7 @@
 
         for (int i = 0; i < Global.dungeonController.rooms.Count; i++) {
             if (!Global.dungeonController.rooms[i].roomRevealed) {
-                for (int j = 0; j < Global.dungeonController.rooms[i].noninteractableEnties.Count; j++) {
-                    MeshRenderer[] renderers = Global.dungeonController.rooms[i].noninteractableEnties[j].gameObject.transform.GetComponentsInChildren<MeshRenderer>();
-                    if (Global.dungeonController.rooms[i].noninteractableEnties[j].isRevealed) {
-                        for (int k = 0; k < renderers.Length; k++) {
-                            renderers[k].enabled = true;
-                        }
-                    }
-                }
+                RoomDataContainer.ShowRevealedNoninteractables(Global.dungeonController.rooms[i]);
             }
         }
     }
@@ -775,7 +660,9 @@
 
 /// <summary>
 /// Each 2D grid setter stores the array together with a list-of-lists copy, and the getter rebuilds
-/// the array from that list when the cached field is null, as it is after deserialization.
+/// the array from that list when the cached field is null, as it is after deserialization. Reveal
+/// flags and door states carry no key, only their order, so each Capture method and the Restore
+/// method next to it must walk the entities in the same order.
 /// </summary>
 public struct RoomDataContainer
 {
@@ -806,6 +693,62 @@
     [fsProperty("Non interactable reveal state list")]
     public List<bool> noninteractableEntiesRevealState;
 
+    /// <summary>
+    /// Copies the noninteractable grid and the reveal flag of every entity, in list order.
+    /// </summary>
+    internal void CaptureNoninteractables(Room room)
+    {
+        noninteractableEntiesArray = (int[,])room.NonInteractableEntitiesArray.Clone();
+
+        noninteractableEntiesRevealState = new List<bool>();
+        foreach (NoninteractableEntity entity in room.noninteractableEnties) {
+            noninteractableEntiesRevealState.Add(entity.isRevealed);
+        }
+    }
+
+    /// <summary>
+    /// Reads the reveal flags back by index. Renderers of revealed entities are switched off here;
+    /// ShowRevealedNoninteractables switches them on again for rooms that are not revealed.
+    /// </summary>
+    internal void RestoreNoninteractables(Room room)
+    {
+        for (int i = 0; i < room.noninteractableEnties.Count; i++) {
+            if (noninteractableEntiesRevealState[i]) {
+                room.noninteractableEnties[i].isRevealed = true;
+                SetRenderersEnabled(room.noninteractableEnties[i].gameObject, false);
+            }
+
+            UVCoordinateSetter[] uvCoordinateSetters = room.noninteractableEnties[i].gameObject.GetComponentsInChildren<UVCoordinateSetter>();
+
+            for (int k = 0; k < uvCoordinateSetters.Length; k++) {
+                // Start is invoked directly so that the UV setters run on the newly built
+                // entities.
+                uvCoordinateSetters[k].Start();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the renderers of the room's revealed noninteractable entities back on.
+    /// </summary>
+    internal static void ShowRevealedNoninteractables(Room room)
+    {
+        for (int i = 0; i < room.noninteractableEnties.Count; i++) {
+            if (room.noninteractableEnties[i].isRevealed) {
+                SetRenderersEnabled(room.noninteractableEnties[i].gameObject, true);
+            }
+        }
+    }
+
+    private static void SetRenderersEnabled(GameObject entityObject, bool isEnabled)
+    {
+        MeshRenderer[] renderers = entityObject.transform.GetComponentsInChildren<MeshRenderer>();
+
+        for (int i = 0; i < renderers.Length; i++) {
+            renderers[i].enabled = isEnabled;
+        }
+    }
+
     [fsIgnore]
 
     private int[,] _interactableEntiesArray;
@@ -833,6 +776,57 @@
     [fsProperty("Interactable reveal state")]
     public bool[] interactableEntiesRevealState;
     public List<bool> doorState;
+
+    /// <summary>
+    /// Copies the interactable grid, then scans it row by row and takes the next interactable
+    /// entity for each nonzero cell, so the entity list must be in that same order. Example:
+    /// nonzero cells [0,1] and [1,0] map to entities 0 and 1, and a nonzero cell past the end of
+    /// the list records nothing. Door states are stored only for SimpleDoor entities.
+    /// </summary>
+    internal void CaptureInteractables(Room room)
+    {
+        int[,] grid = (int[,])room.InteractableEntitiesArray.Clone();
+        List<bool> revealStates = new List<bool>();
+        List<bool> doorStates = new List<bool>();
+        int entityIndex = 0;
+
+        // foreach visits a 2D array with the last index moving fastest, which is row by row.
+        foreach (int cell in grid) {
+            if (cell != 0 && entityIndex < room.interactableEntities.Count) {
+                revealStates.Add(room.interactableEntities[entityIndex].isRevealed);
+                if (room.interactableEntities[entityIndex] is SimpleDoor) {
+                    doorStates.Add(((SimpleDoor)room.interactableEntities[entityIndex]).doorState);
+                }
+                entityIndex++;
+            }
+        }
+
+        interactableEntiesArray = grid;
+        interactableEntiesRevealState = revealStates.ToArray();
+        doorState = doorStates;
+    }
+
+    /// <summary>
+    /// Reads the reveal flags back by index, then hands out the door states in the order of the
+    /// SimpleDoor entities, so doorState needs one entry per door.
+    /// </summary>
+    internal void RestoreInteractables(Room room)
+    {
+        for (int i = 0; i < room.interactableEntities.Count; i++) {
+            if (interactableEntiesRevealState[i])
+                room.interactableEntities[i].isRevealed = true;
+        }
+
+        int doorIndex = 0;
+
+        for (int i = 0; i < room.interactableEntities.Count; i++) {
+            if (room.interactableEntities[i] is SimpleDoor) {
+                ((SimpleDoor)room.interactableEntities[i]).doorState = doorState[doorIndex];
+                doorIndex++;
+            }
+        }
+    }
+
     [fsIgnore]
     private Vector2[,] _roomTilePosition;
 
